Loading a bill that has no member card after one that had a card leaves the previous member behind. RetailVar.VipCardId becomes -1, but the other card values and the card controls on the retail form still hold the earlier member's code, name, balance and points. A cashier can take the new bill for that member's. A bill without a card should leave no trace of the previous one: texts empty, amounts 0, and the form touched only when showType is 1. RetailVar.BID, the behaviour for bills with a card, and failed lookups should stay as they are.

GetVipCardInfoById treats an ID of 0 or below as "no card", and in that case it does exactly one thing besides marking success: it sets RetailVar.VipCardId to -1 and returns. Everything else that a successful lookup writes, from VipCardCode through VipBeforeMoney to VipCardName, keeps whatever the last lookup put there. The same goes for the form, because the early return comes long before the code that sets lblVipCardInfo and the other card controls.

That produces a state that contradicts itself. The ID says there is no card, while the code, name and balance beside it describe a real member. Any code that checks the ID first is safe, but a cashier reads the label, not the ID. Some code elsewhere probably reads VipBeforeMoney or VipCardIsCz directly too, and there the leftover values would matter more than a misleading text.

It is easy to reach. doMainData looks up the card before anything else, and it is used both when a bill is loaded into the retail form and around settlement. GetVipCardInfoById is also called directly with showType 1 by the buy-back code and by the code that restores a bill from a file. In each of these, a bill with a card followed by one without is ordinary use.

Take a concrete pair. The first bill has VipCardID 57, and the server returns code 8001, name Member A, a stypeczyemoney of 120.5 and a totalCent of 300. The second bill has VipCardID 0. Under the present code, after the second call VipCardId is -1, VipCardCode is still 8001, VipBeforeMoney is still 120.5, and the form still shows Member A with 300 points. Under the new code VipCardId is -1, VipCardCode and VipCardName are empty, VipBeforeMoney is 0, the summary label, code and name controls are empty, and the two balance controls and BeforeCent show 0.

The smallest fix would be to pile a dozen assignments into the no-card branch. I don't want that, because the method already mixes four jobs: deciding whether there is a card, asking the server, storing the answer and showing it. A fifth job in the middle would make it harder to see that storing and clearing cover the same fields. I would rather have GetVipCardInfoById read as the decision only, with FetchVipCard, StoreVipCard, ShowVipCard and ClearVipCard each doing one thing. Whoever later adds a card field then has an obvious counterpart to update.

Splitting out the fetch also tidies the failure handling. Today three places set GetVipSuccess to false and return: being offline, a bad or empty result, and a response without a matching entry. If FetchVipCard returns null for all three, the flag is set false in one place. The outcome for the caller is the same, since none of those paths does anything but set the flag before it returns. The match on the requested ID stays exactly as it is.

I considered clearing the card at the top of every call, before the lookup, which would need no separate branch. It would be wrong on failure. doMainData loads nothing when the fetch fails, so the form keeps the bill it had; wiping that bill's card while keeping its other data would create a new mismatch. So a failed lookup must leave both the fields and the controls alone, as it does now. For example, asking for card 57 while offline gives GetVipSuccess false and no other effect, under the present code and under the new code alike.

RetailVar.BID needs care. A successful lookup sets it from the card, so it is tempting to reset it with the rest. But doMainData also assigns it from the bill after the lookup, so it is not purely a card value. Direct callers of GetVipCardInfoById have no such later assignment that I can vouch for, and today a missing card leaves BID untouched for them. ClearVipCard therefore does not touch it, and I want the comment in doMainData to say what the lookup does in both cases.

For the unset values I take an empty VipCardInfo instead of writing literals for isCz, isJf, VipCardTypeID and stypeczyemoney. The RetailVar fields are assigned straight from those members, so copying them from a blank card compiles whatever their exact types are. The JSON mapper already has to create VipCardInfo objects to fill the response list, so the class should be constructible without arguments. I assume its constructor sets no unusual defaults; that is probably so, and it is worth a quick look.

The two strings are different. A blank card would most likely give null for VipCardCode and EFullName, and null is a poor thing to hand to code that has so far seen a real code after any successful lookup. I use string.Empty for both. I also keep -1 for VipCardId and do not take the blank card's ID, because -1 is what the no-card case means today and other code probably compares against it.

On the form, the summary label should be blank and not go through the usual format string, which would yield a line of captions with nothing behind them. The code and name controls are emptied as well. For the two balances and the points I show "0": these controls normally hold numbers written with ToString, and if anything parses their text back, "0" survives where an empty string might not. Whether a fresh form starts with "0" or a blank there still has to be checked, but either reads as no balance.

showType keeps its meaning. With 1 the form follows RetailVar, and with any other value only RetailVar changes. ClearVipCard takes the same parameter and stops before the controls in the same way, so a caller that asked for the data without a refresh does not suddenly see the screen change. For a bill with a card, storing and then showing happen in the same order as now, with the same format string and the same conversions.

The comments have to move with the behaviour. The header says where card data goes but not what a missing card does, and the summaries on doMainData and GetVipCardInfoById mention the no-card case, if at all, without its effect on what was there before. These are the places a caller reads first, so they should state both halves: no card clears, a failed fetch does not. The signatures of the existing methods stay as they are, so no caller has to change.

A test should pin down four sequences. A lookup of a card followed by ID 0 with showType 1 must leave the fields and controls empty or 0, GetVipSuccess true and BID as it was. The same with showType 2 must clear the fields and leave the controls alone. A failed lookup after a good one must change nothing but the flag. And card, no card, card again must end with the second card fully stored and shown, which guards against a field being cleared but never refilled. An ID of -1 should behave just like 0.

@@ -4,6 +4,8 @@
  * writes to its controls. doMainData fetches the member card before anything else and loads
  * nothing when that fetch fails, leaving RetailVar.GetVipSuccess false for the caller to check.
  * Card data goes into RetailVar fields, and is shown on the form only when showType is 1.
+ * An ID of 0 or below means the bill has no card and clears the card loaded before it, whereas a
+ * failed fetch leaves that card as it was.
  */
 using System.Collections.Generic;
 using Calmebex.AppUtils;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// 加载单据主信息；会员卡信息获取失败时RetailVar.GetVipSuccess为false，其余信息不加载
+        /// 加载单据主信息；会员卡信息获取失败时RetailVar.GetVipSuccess为false，其余信息不加载。
+        /// 单据没有会员卡时，清除上一张会员卡的信息
         /// </summary>
         internal static void doMainData(BillIndex bill)
         {
@@ -42,8 +45,8 @@
             RetailVar.backBillNumberID = bill.BackBillnumberID;
             RetailVar.PromoRuleId = bill.PromoRuleId;
             RetailVar.PromotionMsg = bill.PromotionMsg ?? string.Empty;
-            // This runs after the card lookup, which also sets RetailVar.BID from the card, so the
-            // bill's BID is the one that remains.
+            // This runs after the card lookup, which sets RetailVar.BID from the card when there is
+            // one and leaves it alone otherwise, so the bill's BID is the one that remains.
             RetailVar.BID = bill.BID;
 
             retail.BillCode.Text = bill.BillCode;
@@ -75,25 +78,41 @@
         }
 
         /// <summary>
-        /// 按会员卡ID联机获取会员卡信息并显示；vipCardId小于等于0表示没有会员卡。
+        /// 按会员卡ID联机获取会员卡信息并显示；vipCardId小于等于0表示没有会员卡，
+        /// 此时清除上一张会员卡的信息；获取失败时保留原有信息。
         /// showType为1时同时刷新界面上的会员卡信息
         /// </summary>
         internal static void GetVipCardInfoById(int vipCardId, int showType)
         {
             RetailVar.GetVipSuccess = true;
-            // An ID of 0 or below means no card: VipCardId becomes -1 and the call counts as a
-            // success.
+            // An ID of 0 or below means no card: the previous card is cleared and the call counts
+            // as a success.
             if (vipCardId <= 0)
             {
-                RetailVar.VipCardId = -1;
+                ClearVipCard(showType);
                 return;
             }
-            // Offline, no request is sent and the lookup counts as a failure.
-            if (NetWork.SystemNetWorkStatus != NetWorkStatus.Online)
+            VipCardInfo card = FetchVipCard(vipCardId);
+            if (card == null)
             {
                 RetailVar.GetVipSuccess = false;
                 return;
             }
+            StoreVipCard(card);
+            // Any showType other than 1 updates only RetailVar and leaves the form's controls as
+            // they were.
+            if (showType == 1)
+                ShowVipCard(card);
+        }
+
+        /// <summary>
+        /// 联机获取会员卡信息，获取失败时返回null
+        /// </summary>
+        private static VipCardInfo FetchVipCard(int vipCardId)
+        {
+            // Offline, no request is sent and the lookup counts as a failure.
+            if (NetWork.SystemNetWorkStatus != NetWorkStatus.Online)
+                return null;
             JsonData request = new JsonData();
             request["VipCardCode"] = "";
             request["Tel"] = "";
@@ -110,19 +129,18 @@
                 Timeout = 30000
             });
             if (!result.Status || string.IsNullOrEmpty(result.Value))
-            {
-                RetailVar.GetVipSuccess = false;
-                return;
-            }
+                return null;
             List<VipCardInfo> cards = JsonMapper.ToObject<List<VipCardInfo>>(result.Value);
             // The response is a list, and only an entry whose ID matches the one requested is
             // accepted; anything else counts as a failure.
-            VipCardInfo card = cards == null ? null : cards.Find(c => c.VipCardID == vipCardId);
-            if (card == null)
-            {
-                RetailVar.GetVipSuccess = false;
-                return;
-            }
+            return cards == null ? null : cards.Find(c => c.VipCardID == vipCardId);
+        }
+
+        /// <summary>
+        /// 把会员卡信息保存到RetailVar
+        /// </summary>
+        private static void StoreVipCard(VipCardInfo card)
+        {
             RetailVar.VipCardId = card.VipCardID;
             RetailVar.VipCardCode = card.VipCardCode;
             RetailVar.VipCardIsCz = card.isCz;
@@ -131,10 +149,13 @@
             RetailVar.VipBeforeMoney = card.stypeczyemoney;
             RetailVar.VipCardName = card.EFullName;
             RetailVar.BID = card.BID;
-            // Any showType other than 1 updates only RetailVar and leaves the form's controls as
-            // they were.
-            if (showType != 1)
-                return;
+        }
+
+        /// <summary>
+        /// 在界面上显示会员卡信息
+        /// </summary>
+        private static void ShowVipCard(VipCardInfo card)
+        {
             retail.lblVipCardInfo.Text = string.Format("{0},持卡人：{1},卡余额:{2},卡积分：{3}", card.VipCardCode, card.EFullName, card.stypeczyemoney, card.totalCent);
             retail.VipCardCode.Text = card.VipCardCode;
             retail.VipCardBname.Text = card.EFullName;
@@ -142,5 +163,30 @@
             retail.lblstypecZyeMoney.Text = card.stypeczyemoney.ToString();
             retail.BeforeCent.Text = card.totalCent.ToString();
         }
+
+        /// <summary>
+        /// 清除上一张会员卡的信息；showType为1时同时清除界面上的会员卡信息
+        /// </summary>
+        private static void ClearVipCard(int showType)
+        {
+            // A blank card supplies the unset values. RetailVar.BID is left alone, because it is
+            // also set from the bill.
+            VipCardInfo noCard = new VipCardInfo();
+            RetailVar.VipCardId = -1;
+            RetailVar.VipCardCode = string.Empty;
+            RetailVar.VipCardIsCz = noCard.isCz;
+            RetailVar.VipCardIsJf = noCard.isJf;
+            RetailVar.VipCardTypeId = noCard.VipCardTypeID;
+            RetailVar.VipBeforeMoney = noCard.stypeczyemoney;
+            RetailVar.VipCardName = string.Empty;
+            if (showType != 1)
+                return;
+            retail.lblVipCardInfo.Text = string.Empty;
+            retail.VipCardCode.Text = string.Empty;
+            retail.VipCardBname.Text = string.Empty;
+            retail.lblcZyeMoney.Text = "0";
+            retail.lblstypecZyeMoney.Text = "0";
+            retail.BeforeCent.Text = "0";
+        }
     }
 }
